Assigning a property on the reschedule pending-ack view model the value it already holds still announces a property change, even though nothing changed and the record is not marked dirty. Bound views refresh for nothing, and a handler that writes the same value back can set off an endless round of notifications. All seven properties, PorId, PwoId, IntervalTypeId, IntervalType, ComponentName, JobName and JobType, should announce a change only when the stored value really changes. Real changes must still be stored, mark the record dirty and be announced, and assignments without an entity must stay ignored.

Each setter makes two decisions. The outer check asks whether Entity is null and, if it is, drops the assignment. The inner check compares the stored value with the incoming one through object.Equals, and only when they differ does it write to the entity and call AddConditionalIsDirty. RaisePropertyChanged sits after the inner block but still inside the outer one, so it runs for any assignment made while an entity is present. The comment in the PorId setter says as much: PropertyChanged is raised on every assignment regardless.

So the two signals the wrapper gives disagree. For an equal value it does not touch the dirty state, which says nothing happened, and then tells every listener that the property changed. A listener cannot tell this apart from a real change. At best that is a wasted refresh of the bound control; at worst the listener does work, such as recalculating or reloading something, on a change that never took place.

The worse case is re-entrancy. Suppose a handler for PorId normalises the value and assigns it back, or two view models keep a property in step by copying it to each other. Once the values agree, the next assignment should end the exchange. Under the present setters it does not: the equal assignment raises again, the handler assigns again, and nothing breaks the loop. If RaisePropertyChanged calls its handlers synchronously, which is probably the case, that ends in a stack overflow.

Take an entity whose PorId is "P1" and an assignment of "P1". Today object.Equals returns true, so the store and AddConditionalIsDirty are skipped, yet RaisePropertyChanged still fires for PorId. With the new condition the whole body is skipped: nothing is stored, nothing is marked and nothing is announced. Now assign "P2" to the same entity. Both before and after, "P2" is stored, AddConditionalIsDirty is called, and then PropertyChanged is raised, in that order.

The cure is to let the one comparison govern all three steps. I join the null check and the inequality check into a single condition with &&, and put the store, the dirty call and the notification in one body beneath it. Short-circuit evaluation matters here: Entity is tested first, so the comparison never reads a property from a null entity, and an assignment without an entity is still quietly ignored, just as it is now.

I could instead keep the nesting and only move the notification into the inner block. That behaves the same, but it leaves an outer block whose only content is another if, which serves no purpose once nothing runs between the two checks. The nesting is what allowed the notification to land at the wrong level, so a flat condition is both shorter and harder to get wrong. A shared helper that takes the stored value and a store action would be another route, but it brings delegates into what are very plain properties, and I don't think seven short setters justify it.

The comparison itself stays object.Equals, so what counts as a change is exactly what already decides whether the dirty call is made. Null assigned over null is equal and becomes silent. Null replaced by an empty string is still a difference, so it is stored, marked and announced. For these string properties the comparison is ordinal, so a value that differs only in letter case also remains a real change. I don't want to alter any of those judgements here, only make the notification follow them.

There is one consequence callers would notice. Code that assigns the current value merely to make a view refresh will stop getting that refresh. The same applies if something writes to the underlying entity directly and then assigns the same value through the wrapper: the entity already holds it, so the wrapper sees no change. Whether anything relies on this still has to be checked, but such code ought to raise its own notification rather than depend on an assignment that changes nothing.

All seven setters share the flaw, so all seven need the same treatment; mending only PorId would leave IntervalType or JobName open to the same loop. The comment in the PorId setter speaks for every setter, and its closing words about raising regardless become false. I rewrite it to say that an assignment is ignored when Entity is null or the value is equal, and that only a real change is stored, marked dirty and announced.

A test should subscribe to PropertyChanged, assign each property its current value and expect no event, then assign a different value and expect one event from the setter carrying that property's name, with the entity updated. A null-to-null assignment deserves its own case. A handler that writes the same value back is worth pinning down too, since it should settle after the first real change. Lastly, an assignment on a wrapper without an entity should neither throw nor notify.

@@ -27,16 +27,13 @@
 			}
 			set 
 			{
-				// Every setter here ignores assignments while Entity is null. It marks dirty only
-				// when object.Equals sees a change, and it raises PropertyChanged on every
-				// assignment regardless.
-				if (Entity != null)
-				{
-					if (!object.Equals(Entity.PorId, value))
-					{
-						Entity.PorId = value;
-						AddConditionalIsDirty();
-					}
+				// Every setter here ignores assignments while Entity is null or when object.Equals
+				// sees no change. Only a real change is stored, marked dirty and announced through
+				// PropertyChanged.
+				if (Entity != null && !object.Equals(Entity.PorId, value))
+				{
+					Entity.PorId = value;
+					AddConditionalIsDirty();
 					RaisePropertyChanged(() => PorId);			
 				}
 			}
@@ -53,13 +50,10 @@
 			}
 			set 
 			{
-				if (Entity != null)
-				{
-					if (!object.Equals(Entity.PwoId, value))
-					{
-						Entity.PwoId = value;
-						AddConditionalIsDirty();
-					}
+				if (Entity != null && !object.Equals(Entity.PwoId, value))
+				{
+					Entity.PwoId = value;
+					AddConditionalIsDirty();
 					RaisePropertyChanged(() => PwoId);			
 				}
 			}
@@ -76,13 +70,10 @@
 			}
 			set 
 			{
-				if (Entity != null)
-				{
-					if (!object.Equals(Entity.IntervalTypeId, value))
-					{
-						Entity.IntervalTypeId = value;
-						AddConditionalIsDirty();
-					}
+				if (Entity != null && !object.Equals(Entity.IntervalTypeId, value))
+				{
+					Entity.IntervalTypeId = value;
+					AddConditionalIsDirty();
 					RaisePropertyChanged(() => IntervalTypeId);			
 				}
 			}
@@ -99,13 +90,10 @@
 			}
 			set 
 			{
-				if (Entity != null)
-				{
-					if (!object.Equals(Entity.IntervalType, value))
-					{
-						Entity.IntervalType = value;
-						AddConditionalIsDirty();
-					}
+				if (Entity != null && !object.Equals(Entity.IntervalType, value))
+				{
+					Entity.IntervalType = value;
+					AddConditionalIsDirty();
 					RaisePropertyChanged(() => IntervalType);			
 				}
 			}
@@ -122,13 +110,10 @@
 			}
 			set 
 			{
-				if (Entity != null)
-				{
-					if (!object.Equals(Entity.ComponentName, value))
-					{
-						Entity.ComponentName = value;
-						AddConditionalIsDirty();
-					}
+				if (Entity != null && !object.Equals(Entity.ComponentName, value))
+				{
+					Entity.ComponentName = value;
+					AddConditionalIsDirty();
 					RaisePropertyChanged(() => ComponentName);			
 				}
 			}
@@ -145,13 +130,10 @@
 			}
 			set 
 			{
-				if (Entity != null)
-				{
-					if (!object.Equals(Entity.JobName, value))
-					{
-						Entity.JobName = value;
-						AddConditionalIsDirty();
-					}
+				if (Entity != null && !object.Equals(Entity.JobName, value))
+				{
+					Entity.JobName = value;
+					AddConditionalIsDirty();
 					RaisePropertyChanged(() => JobName);			
 				}
 			}
@@ -168,13 +150,10 @@
 			}
 			set 
 			{
-				if (Entity != null)
-				{
-					if (!object.Equals(Entity.JobType, value))
-					{
-						Entity.JobType = value;
-						AddConditionalIsDirty();
-					}
+				if (Entity != null && !object.Equals(Entity.JobType, value))
+				{
+					Entity.JobType = value;
+					AddConditionalIsDirty();
 					RaisePropertyChanged(() => JobType);			
 				}
 			}
